The container registration in Startup repeats the same wording many times. The log engine, command dispatcher and notifications engine each spell out an identical lifetime chain. Most datasource types register a query engine and a helper in two statements, each naming the same key. A copied block with one wrong key or one missing lifetime call still compiles and only shows up at run time. Each of these shapes should be stated once, so that adding a datasource or a long-lived service means giving only what differs. Everything must resolve, start and shut down exactly as today.

Two registration shapes are written out by hand here. The first is the long-lived service: LogEngine, CommandDispatcher and NotificationsEngine each go through RegisterType, As, SingleInstance, AutoActivate and an OnRelease that calls Dispose. Only the component type and the interface differ between the three. The second is the datasource pair: a query engine keyed as IQueryEngine and a helper keyed as IDatasourceHelper, both under the same DatasourceType value.

The cost is less in the number of lines than in what the compiler lets through. Keyed takes its key as a plain object, and nothing ties the key of the engine statement to the key of the helper statement below it. If someone copies the text file block to start a new datasource and changes three of the four names, the result builds cleanly. The mistake surfaces only when something looks up the missing key, or when the later registration quietly wins for a key that now has two.

The lifetime chain has the same weakness. A new service copied without AutoActivate still resolves, but it starts on first request instead of when the container is built. The comment above the dispatcher already says that these services share one pattern, which is a good sign that the pattern deserves a name. Until then it is a convention kept up by careful reading, and the log engine sits far enough away that the comment does not even mention it.

I add two private static methods next to the existing private registration methods. registerActivatedSingleton takes the component type, the service type and a release action, and runs the full chain. registerDatasource takes the engine type, the helper type and one DatasourceType value, and makes both keyed registrations from that single value. With the key passed once, the two halves of a pair cannot drift apart.

The release action is a parameter on purpose. The tempting shorter form is to constrain the component to IDisposable and call Dispose inside the method. The present lambdas prove only that each class has a Dispose method that can be called, not that each one declares the interface. Passing engine => engine.Dispose() binds to the very same member as today and asks nothing new of those classes. It is slightly more to type at three call sites, and I accept that.

The other constraints I do add are already implied. Autofac refuses a component that cannot be assigned to the service it is registered for, so every pair that works today satisfies TComponent : TService, and every engine and helper satisfies IQueryEngine or IDatasourceHelper. Stating this in the signature moves a wrong type from a container failure to a compile error. It also catches an engine and a helper passed in the wrong order.

The alerts engine is the awkward neighbour. According to the existing comment it also calls Initialize in OnActivating, before the instance is handed out. I could return the registration from the new method and hang that hook on at the end, but then it would be attached after OnRelease instead of before AutoActivate. Whether a failing Initialize still leads to a release probably depends on that order, so I leave its chain written out. The comment beside it now gives the reason, because the old shared comment goes away with the code it described.

A broader choice would be a table of keys and types, looped over with the non-generic RegisterType. That gives up the compile-time checks I have just gained and makes each entry harder to find by searching for usages. Another choice is to scan for engines and helpers by naming convention, but a name is a weak basis for a key. Two small generic methods keep every paired datasource as one explicit, searchable line.

Not every keyed registration fits the pair. Between the two datasource groups there is one whose query engine is keyed by a different enum than DatasourceType, while its helper uses DatasourceType. It stays as two statements, since pushing it through the new method would change the key its engine is found under. The HttpClientBuilder and RestRequestBuilder registrations also stay where they are, as they are plain extras and not part of a pair.

Take DatasourceType.Odbc as an example. Under the present lines OdbcQueryEngine is registered as IQueryEngine under that key, then OdbcDatasourceHelper as IDatasourceHelper under the same key. Under the new lines registerDatasource receives DatasourceType.Odbc once and makes the same two registrations in the same order. The parameter is typed as DatasourceType, so the boxed key has the same type and value as before and lookups compare equal. The same holds for DatasourceType.Excel with ExcelQueryEngine and ExcelDatasourceHelper.

For the lifetime side, take ILogEngine. Today building the container creates one LogEngine, every request for ILogEngine returns that object, and releasing the container calls its Dispose. With registerActivatedSingleton<LogEngine, ILogEngine> the calls to As, SingleInstance, AutoActivate and OnRelease happen in the same sequence with an equivalent action, so all three facts still hold. The calls also stay at their present positions in the method, so the order in which these services are registered does not move. Elsewhere in the program TestEngineV3 uses Startup only to reach its assembly, which private methods do not affect.

A test should pin the outcome and not the helpers. It can build a container from RegisterComponents and check, for each of the six paired datasource types, that both IQueryEngine and IDatasourceHelper are registered under that key. It should also check that ILogEngine, ICommandDispatcher and INotificationsEngine each yield the same object on two requests. An activation check and a release check on a small stand-in component would cover the rest of the lifetime. Such a test would pass before and after this work, which is what a refactoring should show.

@@ -84,12 +84,7 @@
         public static void RegisterComponents(ContainerBuilder builder, IConfiguration configuration, IEnvironmentInfo environmentInfo)
         {
             // register log engine
-            builder
-                .RegisterType<LogEngine>()
-                .As<ILogEngine>()
-                .SingleInstance()
-                .AutoActivate()
-                .OnRelease(instance => instance.Dispose());
+            registerActivatedSingleton<LogEngine, ILogEngine>(builder, engine => engine.Dispose());
 
             // register services
             builder.RegisterType<TestService>().As<ITestService>();
@@ -158,34 +153,28 @@
             builder.RegisterType<PlsqlOledbQueryEngine>().Keyed<IQueryEngine>(DialectType.Plsql);
 
             // register ODBC
-            builder.RegisterType<OdbcQueryEngine>().Keyed<IQueryEngine>(DatasourceType.Odbc);
-            builder.RegisterType<OdbcDatasourceHelper>().Keyed<IDatasourceHelper>(DatasourceType.Odbc);
+            registerDatasource<OdbcQueryEngine, OdbcDatasourceHelper>(builder, DatasourceType.Odbc);
 
             // register Teradata
-            builder.RegisterType<TeradataQueryEngine>().Keyed<IQueryEngine>(DatasourceType.Teradata);
-            builder.RegisterType<TeradataDatasourceHelper>().Keyed<IDatasourceHelper>(DatasourceType.Teradata);
+            registerDatasource<TeradataQueryEngine, TeradataDatasourceHelper>(builder, DatasourceType.Teradata);
 
             // register SAP
             builder.RegisterType<SapQueryEngine>().Keyed<IQueryEngine>(SapQueryType.Query);
             builder.RegisterType<SapDatasourceHelper>().Keyed<IDatasourceHelper>(DatasourceType.Sap);
          
             // register Dataverse/CDS
-            builder.RegisterType<DataverseQueryEngine>().Keyed<IQueryEngine>(DatasourceType.Dataverse);
-            builder.RegisterType<DataverseDatasourceHelper>().Keyed<IDatasourceHelper>(DatasourceType.Dataverse);
+            registerDatasource<DataverseQueryEngine, DataverseDatasourceHelper>(builder, DatasourceType.Dataverse);
             builder.RegisterType<HttpClientBuilder>();
 
             // register REST
-            builder.RegisterType<RestQueryEngine>().Keyed<IQueryEngine>(DatasourceType.Rest);
-            builder.RegisterType<RestDatasourceHelper>().Keyed<IDatasourceHelper>(DatasourceType.Rest);
+            registerDatasource<RestQueryEngine, RestDatasourceHelper>(builder, DatasourceType.Rest);
             builder.RegisterType<RestRequestBuilder>();
 
             // register Textfile
-            builder.RegisterType<TextfileQueryEngine>().Keyed<IQueryEngine>(DatasourceType.Textfile);
-            builder.RegisterType<TextfileDatasourceHelper>().Keyed<IDatasourceHelper>(DatasourceType.Textfile);
+            registerDatasource<TextfileQueryEngine, TextfileDatasourceHelper>(builder, DatasourceType.Textfile);
 
             // register Excel
-            builder.RegisterType<ExcelQueryEngine>().Keyed<IQueryEngine>(DatasourceType.Excel);
-            builder.RegisterType<ExcelDatasourceHelper>().Keyed<IDatasourceHelper>(DatasourceType.Excel);
+            registerDatasource<ExcelQueryEngine, ExcelDatasourceHelper>(builder, DatasourceType.Excel);
 
             // register code providers
             builder.RegisterType<FilesystemCodeProvider>().Keyed<ICodeProvider>(DialectType.Filesystem);
@@ -207,25 +196,14 @@
             // register command dispatcher 
             builder.RegisterType<CommandFactory>().As<ICommandFactory>();
             builder.RegisterType<CommandAuthorizationHandler>().As<ICommandAuthorizationHandler>();
-            // The dispatcher, notifications engine and alerts engine share one pattern.
-            // SingleInstance keeps a single shared object, AutoActivate creates it when the
-            // container is built rather than on first request, and OnRelease disposes it when the
-            // container is released. The alerts engine also calls Initialize in OnActivating,
-            // which runs before the instance is handed out.
-            builder.RegisterType<CommandDispatcher>()
-                .As<ICommandDispatcher>()
-                .SingleInstance()
-                .AutoActivate()
-                .OnRelease(instance => instance.Dispose());
+            registerActivatedSingleton<CommandDispatcher, ICommandDispatcher>(builder, dispatcher => dispatcher.Dispose());
 
             // register notifications engine
-            builder.RegisterType<NotificationsEngine>()
-                .As<INotificationsEngine>()
-                .SingleInstance()
-                .AutoActivate()
-                .OnRelease(instance => instance.Dispose());
+            registerActivatedSingleton<NotificationsEngine, INotificationsEngine>(builder, engine => engine.Dispose());
 
             // register alert engine
+            // Same lifetime as registerActivatedSingleton gives, but written out because Initialize
+            // has to run in OnActivating, before the instance is handed out.
             
             builder
                 .RegisterType<AlertsEngine>()
@@ -264,6 +242,37 @@
             registerMethodImplementationTypes(builder, configuration, environmentInfo);
         }
         
+        /// <summary>
+        /// Registers a single shared component, which is created when the container is built rather
+        /// than on first request, and released when the container is released.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="release">The action which disposes the component.</param>
+        private static void registerActivatedSingleton<TComponent, TService>(ContainerBuilder builder,
+            Action<TComponent> release)
+            where TComponent : TService
+        {
+            builder.RegisterType<TComponent>()
+                .As<TService>()
+                .SingleInstance()
+                .AutoActivate()
+                .OnRelease(release);
+        }
+
+        /// <summary>
+        /// Registers the query engine and the helper of a datasource type under the same key.
+        /// </summary>
+        /// <param name="builder">The builder.</param>
+        /// <param name="datasourceType">The datasource type used as key for both registrations.</param>
+        private static void registerDatasource<TQueryEngine, TDatasourceHelper>(ContainerBuilder builder,
+            DatasourceType datasourceType)
+            where TQueryEngine : IQueryEngine
+            where TDatasourceHelper : IDatasourceHelper
+        {
+            builder.RegisterType<TQueryEngine>().Keyed<IQueryEngine>(datasourceType);
+            builder.RegisterType<TDatasourceHelper>().Keyed<IDatasourceHelper>(datasourceType);
+        }
+
         /// <summary>
         /// Registers the handler types.
         /// </summary>
